An image record on a page shares its transform matrix, bounding box and clip box with whoever supplied them. If the supplied array is later reused or adjusted for another image or page, the numbers of an image already recorded change too, and its placement goes out wrong. Each record should keep the numbers it was given at the moment they were set, whatever happens to the supplied array afterwards. Changing an element through the record itself must still work and affect only that record. Unset values stay null, any length is still accepted, and the comments should describe the new behaviour.

The three array members, CTM, BBox and ClipBox, all have setters that do a plain assignment: fMtric = value, fBBox = value, fClipBox = value. For an int or a float that stores the value. For a float[] it stores a reference, so the object does not hold six matrix numbers or four box numbers of its own; it holds a pointer to somebody else's. The comments even say so: the setter keeps the caller's array, and changes made through either side show up here.

That is a poor fit for what the object is for. It records where one image sits on one page, and many such records are alive together: the analysing handler keeps a List<PageObjInfo> and reads the records back when it writes out the job. A record has to mean the same thing when it is read as when it was filled. With shared arrays it means whatever the array happens to contain by then.

The route to trouble is short. The handler sets PageObj.BBox from _BBoxList[index], so the record and the list entry are one array from that moment. Anything that later rescales or shifts that entry also rewrites the finished record. If the same entry is used for two images, the two records are tied together as well. I have not established that the handler does either of these today, so I treat this as a weakness in what the class promises, not as a failure I know to be happening.

A concrete case: take a box { 10, 20, 200, 100 } and set it as BBox on record A. Then change element 2 of the same array to 400 and set it on record B. With the present setter, A.BBox[2] and B.BBox[2] both read 400, because there is only one array. The handler writes ClipWidth from info.BBox[2], so image A would go out with a clip width of 400 although it was recorded with 200. With a setter that copies, A.BBox[2] stays 200 and B.BBox[2] is 400.

The matrix behaves the same way. Suppose one six-element buffer holds { 1, 0, 0, 1, 50, 700 } for the first image and is then refilled with { 1, 0, 0, 1, 50, 300 } for the second. Today both records answer 300 for CTM[5], so the first image appears to have moved down the page. Worse, YOffset is a float taken separately from the matrix, so it still says 700 and the record contradicts itself. Once the numbers are copied on set, the first record keeps 700 in both places.

The right spot for the cure is the setter. I could ask each caller to copy before assigning, but then every new caller has to remember it, and the one that forgets produces a wrong placement without any exception. The object that wants stable numbers should secure them itself, and doing it there covers all assignments at once.

The getter needs more thought. Returning a fresh copy from it too would isolate the object completely, but it would also break a reasonable use: a statement such as info.CTM[4] = 12 compiles and takes effect now, and with a copying getter it would compile and silently do nothing. That trades one quiet error for another. I therefore keep the getters as they are. An element written through the property still lands in the record, and since the array now belongs to that record alone, it lands nowhere else.

This also takes care of passing one record's values to another. Setting B.ClipBox from A.ClipBox hands over A's own array, but B's setter copies it, so the two are independent from then on. Today that assignment would join them permanently.

Null has to keep working. All three members are null until set, and a caller may also set null on purpose to say that there is no clip range. Calling CopyTo on null would throw, so the copying step returns null for null. An empty array gives a new empty array, and any other length is accepted just as it is now. I do not want to bring in a check for six or four elements here, because that would reject input that passes today and is a different question.

Since the same few lines are needed three times, I put them in one small private static method instead of repeating the null test in each setter. It creates an array of the same length and uses the array's own CopyTo, which needs no new using directive. The elements are floats, so a flat copy is a full copy and every number arrives exactly as given, with no rounding.

Two differences are noticeable from outside. The array read back is no longer the same instance as the one assigned, so a reference comparison between them turns false. And code that assigns an array first and fills it afterwards would leave the record with the earlier contents. The BBox assignment takes an entry out of a list, which is probably complete by that time, but the assignments to CTM and ClipBox should be checked for that order before this goes in.

The cost is one small allocation per assignment. A record has three such arrays, each probably no longer than a matrix or a rectangle, so even a document with thousands of placed images should not notice it. I see no reason for anything cleverer, such as reusing the existing array when the lengths match. That would also alter an array a reader had already fetched from the getter, which is the same kind of surprise I am trying to remove.

The comments have to move along with the behaviour. The file header says that values are stored exactly as given, which stops being true for the arrays. The remarks on CTM, BBox and ClipBox each describe sharing by reference and must now describe the copy on set and the live array on get. The warnings that stay valid should remain: no enforced length, null until set, a null check before indexing ClipBox, and no link between BBox and Width or Height.

A test should pin this down for each of the three members separately, since each has its own setter. Set an array, change an element of the original, and expect the old number from the property. Set one array on two records, write through one, and expect the other to be unaffected. Write through the property and read it back, to fix the decision about the getter. Finally, set null after a real value and expect null, and set an empty array and expect length zero.

@@ -2,7 +2,9 @@
  * Carries what is known about one image placed on a page: the image-library record ID and name,
  * the page number, whether it is a custom watermark, its transform matrix, rotation, bounding and
  * clip boxes, its size and position, the page's own position, and an order number. All members are
- * unchecked get/set pairs over private fields, so values are stored exactly as given.
+ * get/set pairs over private fields and check nothing. Plain values are stored exactly as given.
+ * The three arrays (CTM, BBox and ClipBox) are copied when they are set, so the numbers recorded
+ * for one image do not change when the array they came from is reused for another image or page.
  */
 namespace  Beldevo.Brabetra.Client.Handler
 {
@@ -46,18 +48,27 @@
             set { bType = value; }
         }
         /// <summary>
-        /// 仿射变换矩阵 ctm
+        /// 仿射变换矩阵 ctm（本对象自己的副本）
         /// </summary>
         private float[] fMtric;
         /// <summary>
-        /// The setter keeps the caller's array reference and the getter hands back that same array,
-        /// so changes made through either side show up in this object. No length is enforced, and
-        /// the value is null until set.
-        /// </summary>
+        /// The setter copies the numbers into an array that belongs to this object, so the caller
+        /// may go on changing its own array without moving an image that is already recorded.
+        /// The getter hands back the stored array itself: writing to one of its elements changes
+        /// this object and no other.
+        /// </summary>
+        /// <remarks>
+        /// Fill the array before setting it; numbers put into it afterwards are not seen here.
+        /// No length is enforced, and the value is null until set.
+        /// </remarks>
         public float[] CTM
         {
             get { return fMtric; }
-            set { fMtric = value; }
+            set
+            {
+                // 矩阵数组可能被调用方用于下一张图片，这里只保存当时的数值
+                fMtric = CopyNumbers(value);
+            }
         }
 
         /// <summary>
@@ -75,17 +86,24 @@
         }
 
         /// <summary>
-        /// 图片在已变换好的坐标下的范围
+        /// 图片在已变换好的坐标下的范围（本对象自己的副本）
         /// </summary>
         private float[] fBBox;
         /// <summary>
-        /// Like CTM, this array is shared by reference and may be null until set; nothing here ties
-        /// its values to Width or Height.
-        /// </summary>
+        /// Like CTM, the numbers are copied when set, so two images given the same array keep
+        /// separate boxes. The getter hands back the stored array itself.
+        /// </summary>
+        /// <remarks>
+        /// The value is null until set, and nothing here ties its numbers to Width or Height.
+        /// </remarks>
         public float[] BBox
         {
             get { return fBBox; }
-            set { fBBox = value; }
+            set
+            {
+                // 范围数组可能来自调用方的列表，之后的改动不应影响本图片
+                fBBox = CopyNumbers(value);
+            }
         }
         /// <summary>
         /// 图片的宽
@@ -144,17 +162,25 @@
             set { fPageYOffset = value; }
         }
         /// <summary>
-        /// 剪切图片的范围
+        /// 剪切图片的范围（本对象自己的副本）
         /// </summary>
         private float[] fClipBox;
         /// <summary>
-        /// Also stored by reference and null by default, so code reading it must check for null
-        /// before indexing.
-        /// </summary>
+        /// Also copied when set, so a clip range that the caller narrows later for another image
+        /// leaves this one as it was. The getter hands back the stored array itself.
+        /// </summary>
+        /// <remarks>
+        /// The value is null by default and can be set back to null, so code reading it must
+        /// check for null before indexing.
+        /// </remarks>
         public float[] ClipBox
         {
             get { return fClipBox; }
-            set { fClipBox = value; }
+            set
+            {
+                // 剪切范围同样只保存当时的数值
+                fClipBox = CopyNumbers(value);
+            }
         }
         /// <summary>
         /// 序号
@@ -165,5 +191,26 @@
             get { return iOrd; }
             set { iOrd = value; }
         }
+
+        /// <summary>
+        /// 复制数组中的数值，使本对象不与调用方共享同一数组
+        /// </summary>
+        /// <param name="fSource">
+        /// The caller's array, of any length. It is only read, never changed or kept.
+        /// </param>
+        /// <returns>
+        /// A new array of the same length with the same numbers, or null when the source is null.
+        /// </returns>
+        private static float[] CopyNumbers(float[] fSource)
+        {
+            if (fSource == null)
+            {
+                return null;
+            }
+
+            float[] fCopy = new float[fSource.Length];
+            fSource.CopyTo(fCopy, 0);
+            return fCopy;
+        }
     }
 }
